The email notification settings accept text for the authentication type and the encryption protocol that does not stand for any real choice. A number without a matching member, or a comma-separated list of names, can be taken as valid, leaving a mode with no name, so the readable name comes back as null. Meanwhile a correct name in different letter case is thrown away in favour of the fallback. Either setting should end up as one named choice: match names whatever their case, keep accepting numbers that belong to a member, and use the existing fallbacks for everything else.

The two text setters, SetAuthenticationType and SetEncryptionProtocol, share one shape. Each calls Enum.TryParse on the incoming string, replaces the result with a fallback when the call returns false, and assigns through the enum property. The fallback is AuthenticationType.Invalid for one and SslMode.Auto for the other. The weakness is in the condition: the return value of Enum.TryParse is treated as if it answered "is this one of our choices", and that is not the question it answers.

Enum.TryParse is too generous in one direction. Any text that reads as a number within the range of the underlying type succeeds, whether or not a member has that value. The present comment on SetAuthenticationType even admits it: a number with no member is stored as is. So the fallback, which exists precisely for text that means nothing, is skipped for a whole class of meaningless text.

The consequence shows up in the derived strings. Authentication and Protocol are both computed with Enum.GetName, which returns null for a value that has no name. The notification service loads these settings from saved text through the two methods and writes Protocol back under the encryption setting. A bad number therefore does not stay a bad number: on the next save the encryption setting receives null instead of a usable name.

There is a second generous path that the comments do not mention. Enum.TryParse reads a comma as a list separator and combines the values of the parts, regardless of whether the enum is meant for flags. Text listing two modes can come out as an unnamed value, or, worse, as a third member that the text never mentions. Each of these settings is a single choice, so a list is not something I want to interpret at all.

In the other direction the same call is too strict. The overload in use is case-sensitive, so a perfectly recognisable name in lower case fails to parse and is silently replaced. For authentication that means Invalid, for encryption it means Auto. The names that the program writes itself come from Enum.GetName and match exactly, so this probably bites only values entered or altered by other means, but there the outcome is a quiet change of mode.

Take SetAuthenticationType("99"), supposing that no member has the value 99. Today TryParse returns true, the if block is skipped, the property receives the value 99, and Authentication yields null. With the new check, the text still parses, but Enum.IsDefined returns false for 99, so the method assigns AuthenticationType.Invalid and Authentication yields "Invalid".

Take SetEncryptionProtocol("ssl") as the opposite case, with Ssl being, as I expect from the mail library, one of the mode names. Today the case-sensitive parse returns false and the property is set to SslMode.Auto. Afterwards the exact attempt still fails, the case-insensitive attempt succeeds, the value is defined, and the property is set to the Ssl member. The name then read from Protocol has the proper spelling, because it comes from the enum and not from the text.

I want one shared private method, ParseMember, rather than repairing both bodies separately. The rules are identical and only the enum and the fallback differ, so two copies would invite one of them to drift. Making it generic with a struct constraint satisfies Enum.TryParse, and passing the fallback as an argument keeps each choice visible in the public method where it belongs. Both public signatures stay as they are.

An alternative is to put the check into the AuthenticationType and SslMode property setters, so that no unnamed value could ever be stored. I decide against it. Those setters take a typed value from code, such as the selection in the setup form, and quietly turning a typed assignment into something else would surprise a caller. The fault is in interpreting text, so it should be cured there. The comments on the derived strings must then say honestly that a direct assignment can still give null.

Refusing digits altogether would also be simpler, but it would break text that works now. A string such as "1" maps to the member with value 1 when there is one, and saved settings may rely on that. So numbers continue to be accepted, with the single added condition that the value is defined.

The order of attempts matters a little. The exact, case-sensitive parse runs first and the case-insensitive one only after it fails. If an enum ever had two members that differ only by case, text that resolves correctly today would still resolve to the same member. The second attempt can only affect text that currently ends in the fallback. Definite assignment is not a concern, since the first call always assigns its out argument.

The comma test comes before any parsing, because checking only Enum.IsDefined would not be enough: a combination that happens to equal a third member is defined and would slip through. Null needs care at that point, since IndexOf on a null string would throw where today's code returns the fallback. The test is skipped for null, and both parse attempts then return false for null and for empty text, so those inputs lead to Invalid and Auto exactly as before.

Assignment still goes through the enum property in both methods, so a real change keeps announcing the derived name together with the enum. What differs for listeners follows only from the different value: "99" after Invalid, for instance, used to be a change and is now none. Several comments become false and have to move with the behaviour: the file header speaks of text that does not parse, the Authentication summary gives a parsed number as its example of an unnamed value, and the summary of SetAuthenticationType describes both case sensitivity and storing unknown numbers.

Tests should pin down both methods with the same set of inputs: an exact name, the same name in another case, the number of an existing member, a number without one, two names joined by a comma, and null and empty text. For each, the enum property should be checked along with Authentication or Protocol, which must never be null after these calls. The comma case deserves a pair whose combined value equals another member, if either enum has one, since that is the case a check on defined values alone would miss.

@@ -5,7 +5,8 @@
  * ConfigNotificationEvents. Two read-only strings, Authentication and Protocol, are derived from
  * the AuthenticationType and SslMode enums, and the setters of those enums also announce the
  * derived name. SetAuthenticationType and SetEncryptionProtocol turn text into those enums, with a
- * fallback value when the text does not parse.
+ * fallback value when the text does not stand for exactly one member. Names match in any letter
+ * case, and a number counts only when a member has that value.
  */
 namespace DortaTra.Core.Notification
 {
@@ -111,8 +112,8 @@
 
         /// <summary>
         /// Read-only name of the current AuthenticationType; Enum.GetName returns null when the
-        /// value is not a named member, such as a number parsed by SetAuthenticationType with no
-        /// matching member.
+        /// value is not a named member. SetAuthenticationType never produces such a value, but the
+        /// AuthenticationType setter stores whatever it is given.
         /// </summary>
         public string Authentication =>
             Enum.GetName(typeof(AuthenticationType), this.AuthenticationType);
@@ -258,7 +259,8 @@
 
         /// <summary>
         /// Same pattern as Authentication: the name of the current SslMode, null for an unnamed
-        /// value, and refreshed only through the SslMode setter.
+        /// value, and refreshed only through the SslMode setter. SetEncryptionProtocol never
+        /// produces an unnamed value; a direct assignment of SslMode can.
         /// </summary>
         public string Protocol =>
             Enum.GetName(typeof(SslMode), this.SslMode);
@@ -335,38 +337,25 @@
 
         /// <summary>
         /// Parses the name into AuthenticationType and assigns it through the property, so a real
-        /// change raises both Authentication and AuthenticationType. Text that fails to parse,
-        /// including null or empty, becomes AuthenticationType.Invalid rather than leaving the old
-        /// value. Enum.TryParse here is case-sensitive and also accepts numeric strings, so "1"
-        /// maps to the member with value 1, and a number with no member is stored as is.
+        /// change raises both Authentication and AuthenticationType. Letter case does not matter,
+        /// and numeric strings are accepted when they belong to a member, so "1" maps to the member
+        /// with value 1. All other text, including null, empty, a number with no member or a
+        /// comma-separated list, becomes AuthenticationType.Invalid rather than leaving the old
+        /// value.
         /// </summary>
         public void SetAuthenticationType(string authentication)
         {
-            AuthenticationType authenticationType;
-
-            if (!Enum.TryParse(authentication, out authenticationType))
-            {
-                authenticationType = AuthenticationType.Invalid;
-            }
-
-            this.AuthenticationType = authenticationType;
-        }
-
-        /// <summary>
-        /// Works like SetAuthenticationType, but text that does not parse falls back to
-        /// SslMode.Auto, the value the field starts with; the result goes through the SslMode
-        /// setter, so a change raises both Protocol and SslMode.
+            this.AuthenticationType = ParseMember(authentication, AuthenticationType.Invalid);
+        }
+
+        /// <summary>
+        /// Accepts the same text as SetAuthenticationType, but whatever does not stand for exactly
+        /// one member falls back to SslMode.Auto, the value the field starts with; the result goes
+        /// through the SslMode setter, so a change raises both Protocol and SslMode.
         /// </summary>
         public void SetEncryptionProtocol(string protocol)
         {
-            SslMode sslMode;
-
-            if (!Enum.TryParse(protocol, out sslMode))
-            {
-                sslMode = SslMode.Auto;
-            }
-
-            this.SslMode = sslMode;
+            this.SslMode = ParseMember(protocol, SslMode.Auto);
         }
 
         /// <summary>
@@ -381,5 +370,38 @@
 
             handler?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Turns text into a member of TEnum, or returns the fallback when the text does not stand
+        /// for exactly one member. The result always has a name, provided the fallback has one.
+        /// </summary>
+        private static TEnum ParseMember<TEnum>(string text, TEnum fallback)
+            where TEnum : struct
+        {
+            // Enum.TryParse reads a comma as a list and combines the values of its parts, which can
+            // give a value without a name or a third member that the text never mentions. Each
+            // setting holds a single choice, so a list is not accepted.
+            if (text != null && text.IndexOf(',') >= 0)
+            {
+                return fallback;
+            }
+
+            TEnum member;
+
+            // The exact spelling goes first, so it wins should two members ever differ only by
+            // case. Null and empty text fail both attempts.
+            if (!Enum.TryParse(text, out member) && !Enum.TryParse(text, true, out member))
+            {
+                return fallback;
+            }
+
+            // A number parses whether or not a member has that value, so that is checked here.
+            if (!Enum.IsDefined(typeof(TEnum), member))
+            {
+                return fallback;
+            }
+
+            return member;
+        }
     }
 }
